On the grid input screens, the row the panel is editing and the grid's current cell can drift apart. After the list is rebuilt, the intended row is only highlighted, while the current cell usually stays on the first row. Clicking that row then does nothing, and selecting it by its VIEWIDX reports success without switching rows. When ViewIndex changes but the row count does not, the grid is not moved at all. The grid's current row should always be the row being edited, and the stored current index should follow every clamp. Otherwise users can edit one row while another appears chosen.

Three things have to agree: the row being edited (ViewIndex), the value stored in D.CurrentViewIdx for the table, and the grid's current cell. Only the current cell decides whether a click raises CellEnter, and CellEnter is the one path that moves ViewIndex when the user picks a row. If the current cell sits on a row other than ViewIndex, clicking that row is not a cell change. No CellEnter fires, and the panel keeps showing the old row.

FillList breaks this agreement. It clears the grid and adds the rows with _filling set. For the row whose VIEWIDX equals ViewIndex, it only sets Selected on the KenMei cell. Setting Selected highlights a cell but does not make it current. Adding the first row to an empty grid normally makes that row's first cell the current cell, and that CellEnter is swallowed by _filling. So after a rebuild the highlight is on the ViewIndex row while the current cell is probably still on the first row.

Take a table with VIEWIDX 1, 2 and 3 and a ViewIndex of 3 when the grid is built. Today the panel shows row 3 and row 3 is highlighted. The current cell, however, is row 0's cell. When the user clicks the first row, the current cell does not change, so ViewIndex stays 3 and the panel still shows row 3. SetViewIndex(1) has the same problem. It finds grid row 0 and assigns CurrentCell to the cell it already has. No CellEnter is raised, yet it returns true, so a caller that then reads ViewIndex still gets 3. FormMain does read ViewIndex off the active FormMDIWithDgv, so this is the value it acts on.

The second gap is in DBReDraw. It only rebuilds when the grid's row count differs from the table's, and otherwise it only refreshes the names. If ViewIndex moves while the count stays the same, nothing moves the grid. One case is RowAdd setting it to index_ + 1 when the insert does not actually change the count. Another is the clamp lowering it. The stored D.CurrentViewIdx is written only in FillList and CellEnter, so a clamp without a rebuild also leaves that value stale.

My plan is for DBReDraw to settle all three things at the end of every redraw. Right after the clamp, it writes ViewIndex into D.CurrentViewIdx, and FillList no longer does this itself. After the names are refreshed, a small private helper finds the grid row whose hidden Idx equals ViewIndex and makes its KenMei cell the current cell. FillList then only fills rows. Its Selected line and the unused index variable go away. Making the cell current selects it anyway, because the grid is single-select.

I could instead fix only FillList, by setting CurrentCell there instead of Selected. That would cover the rebuild case but not the case where the count is unchanged. A single helper called from DBReDraw covers both, and it also runs after a rebuild, since FillList runs before it. The helper matches on the Idx cell, not the position, just as CellEnter and SetViewIndex already do, so it needs no new assumption about VIEWIDX numbering.

Two details need care. First, assigning CurrentCell raises CellEnter. Without protection, the handler would commit the editor into the row about to be shown and then redraw again. So the helper raises _filling around the assignment, restores the earlier value afterwards, and the comment on _filling is updated to say so. Second, DBReDraw is probably reached from ReDraw inside CellEnter itself. Assigning CurrentCell during CellEnter would be a reentrant call that DataGridView rejects. The helper therefore does nothing when the current cell is already on the target row. Inside CellEnter, ViewIndex has just been read from the entered row, and CurrentCell probably already points at that row, so the helper leaves it alone. The same row check also means a click on the JigyoshoMei column of the current row is not pulled back to KenMei.

When there are no rows, ViewIndex is clamped to 1 and no grid row matches, so the helper leaves the current cell as it is. It also does nothing when no row carries ViewIndex's value. D.CurrentViewIdx then receives 1 for an empty table. FillList already stored 1 when the last row was deleted, so this is not a new value. It is now stored on every redraw, not only after a rebuild, and that is the one effect outside this class.

With the change, the three-row example redraws with the current cell moved to grid row 2, under _filling, so no CellEnter work runs. Clicking the first row is now a real cell change. It raises CellEnter, which commits the editor into row 3, sets ViewIndex to 1 and redraws. SetViewIndex(1) then changes rows as its comment promises. If it is called for the row that is already current, ViewIndex already equals that VIEWIDX, because every DBReDraw and every CellEnter leaves them equal. The comments in SetViewIndex, RowAdd and CellEnter change to say this; the behavior of those methods stays as it is.

A test should build the grid with ViewIndex pointing at the last of three rows and check that CurrentCell.RowIndex is 2. It should then call SetViewIndex(1) and check that ViewIndex is 1 and D.CurrentViewIdx holds 1. A second case should keep the row count fixed, change ViewIndex through RowAdd, redraw, and check that the current row follows. A third should redraw from inside CellEnter and confirm that no reentrancy exception is thrown.

@@ -83,6 +83,9 @@
             // With 3 rows, a ViewIndex of 5 becomes 3. With no rows, Min gives 0 and Max lifts it
             // to 1.
             ViewIndex = Math.Max(1, Math.Min(ViewIndex, rows.Length));
+            // The stored index follows the clamped ViewIndex on every redraw, whether or not the
+            // grid is rebuilt below.
+            D.CurrentViewIdx[_tableName] = ViewIndex;
             // When the count is unchanged, the existing grid rows are reused. Rows[i] still
             // matches rows[i] because both come from the same VIEWIDX sort.
             if (this.dataGridView1.Rows.Count != rows.Length) FillList();
@@ -92,26 +95,47 @@
                 // When no office-name column was given, that grid column stays blank.
                 if (_jigyoshoMei != null) this.dataGridView1.Rows[i].Cells["JigyoshoMei"].Value = rows[i][_jigyoshoMei];
             }
+            // Rebuilt or not, the grid's current row follows ViewIndex, so clicking any other row
+            // is a real cell change and raises CellEnter.
+            SelectCurrentRow();
             base.DBReDraw();
         }
 
-        /// <summary>一覧を作り直している間（行の選択は ViewIndex のまま。名前は DBReDraw が入れる）</summary>
+        /// <summary>一覧を作り直している間と、現在の行を ViewIndex の行へ移している間（名前は DBReDraw が入れる）</summary>
         private bool _filling;
 
         private void FillList()
         {
-            // Adding rows and setting Selected can raise CellEnter. Without this flag, the handler
-            // would save the editor and change ViewIndex partway through the rebuild.
+            // Adding rows can raise CellEnter (the first row added becomes the current cell).
+            // Without this flag, the handler would save the editor and change ViewIndex partway
+            // through the rebuild. DBReDraw moves the current cell to ViewIndex afterwards.
             _filling = true;
             this.dataGridView1.Rows.Clear();
             foreach (DataRow row in D.T.Tables[_tableName].Select("", "VIEWIDX"))
             {
-                int index = this.dataGridView1.Rows.Add(null, null, row["VIEWIDX"]);
-                if ((int)row["VIEWIDX"] == ViewIndex) this.dataGridView1.Rows[index].Cells["KenMei"].Selected = true;
+                this.dataGridView1.Rows.Add(null, null, row["VIEWIDX"]);
             }
-            // After a rebuild, the stored index matches the clamped ViewIndex.
-            D.CurrentViewIdx[_tableName] = ViewIndex;
             _filling = false;
+        }
+
+        /// <summary>
+        /// 一覧の現在の行を ViewIndex の行にする（入力中の値の保存も ViewIndex の変更もしない）
+        /// </summary>
+        private void SelectCurrentRow()
+        {
+            DataGridViewRow row = this.dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["Idx"].Value == ViewIndex);
+            // With no rows, or no row with this VIEWIDX, the current cell stays as it is.
+            if (row == null) return;
+            // When the current cell is already on this row, nothing is set. This also keeps the
+            // redraw that CellEnter starts from moving the current cell again inside the handler.
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            if (current != null && current.RowIndex == row.Index) return;
+            // Moving the current cell raises CellEnter. The flag keeps the handler from saving the
+            // editor into the row about to be shown and from redrawing again.
+            bool filling = _filling;
+            _filling = true;
+            this.dataGridView1.CurrentCell = row.Cells["KenMei"];
+            _filling = filling;
         }
 
         /// <summary>
@@ -127,6 +151,7 @@
             // match row positions.
             ViewIndex = (int)this.dataGridView1.Rows[e.RowIndex].Cells["Idx"].Value;
             D.CurrentViewIdx[_tableName] = ViewIndex;
+            // The redraw finds the current cell already on this row, so it leaves it in place.
             ReDraw();
         }
 
@@ -145,7 +170,8 @@
         /// </summary>
         public override void RowAdd(int index_, string tableId_, string fieldNo_)
         {
-            // With index_ 2, ViewIndex becomes 3; the next DBReDraw clamps it to the row count.
+            // With index_ 2, ViewIndex becomes 3; the next DBReDraw clamps it to the row count
+            // and moves the grid's current row to it.
             ViewIndex = index_ + 1;
             base.RowAdd(index_, tableId_, fieldNo_);
         }
@@ -269,7 +295,8 @@
             DataGridViewRow row = this.dataGridView1.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => (int)r.Cells["Idx"].Value == viewIdx_);
             if (row == null) return false;
             // Setting CurrentCell raises CellEnter, which saves the editor, updates ViewIndex and
-            // redraws.
+            // redraws. When the row is already the current row, no CellEnter is raised; DBReDraw
+            // keeps the current row on ViewIndex, so ViewIndex already equals viewIdx_ then.
             this.dataGridView1.CurrentCell = row.Cells["KenMei"];
             return true;
         }
